Opening a row from the grid with "view" puts it in the same editable editor as "edit". The user can change and save it, and the navigator entry tab is editable too. Closing the editor without saving never tells the grid. An add or edit the grid started is left unfinished, both on close and when ShowData, ChangeRow or ChangeRowCollection hides the editor. A view should open everything read-only. Any add or edit that ends without a save should be reported back to the grid as cancelled, so the grid and the editor agree on what is open.

Today the control tracks an open editor session with three fields: last_row, is_new and is_edit. The add handler sets is_new. The edit and view handlers both set is_edit, and the view handler's own summary admits it "follows the same path, and sets the same flags, as edit". is_edit is only ever assigned and never read. The only flag that changes behaviour is is_new, which the after-save handler uses to choose between FinishAdd and FinishEdit. Nothing distinguishes a view from an edit.

Because of that, a view opens the editor exactly as an edit does. The first time, InitTabControls hands readOnly_ to the row control's Init. Later times, ChangeTabControls hands ReadOnly to ChangeRow. The navigator entry tab also gets readOnly_ in its Init. When the user is allowed to edit, readOnly_ is false and checkAllows leaves it so. The viewed row is then fully editable, and a save goes through FinishEdit with DialogResult.OK. That contradicts what the grid asked for.

The second gap is on the way back. The close handler clears last_row and the flags and swaps visibility. It never calls the grid. Take a new row where the user presses close without saving. The grid raised OnExternalStartAdd and gets neither FinishAdd nor anything else, so it probably keeps a pending new row. ShowData after loading, ChangeRow and ChangeRowCollection all hide the editor the same way. ChangeRowCollection's comment even says last_row and the mode flags are left as they were. A session can therefore be abandoned silently while its flags still claim a row is open. The workplace tab calls ChangeRowCollection and then ShowData(true) on this control whenever its own row changes, so abandoning a session this way is an ordinary path, not a corner case.

I want a single notion of the session's mode, so I am replacing the two booleans with a private EditorMode of None, Add, Edit and View. I am adding an editorSaved flag to record whether the grid has already been told the outcome. An enum is better than adding a third boolean. Today is_new and is_edit can in principle both be true or disagree with last_row, and a fourth state would make that worse. With the enum, None means the grid is shown and anything else means a row is open.

The three external-start handlers repeat the same ten lines, and I would otherwise need to add the mode logic to each. So they collapse into OpenEditor(row, mode). It records the row and mode and resets editorSaved. It then builds or rebinds the editor, swaps visibility and focuses the editor. The mode has to be set before InitTabControls or ChangeTabControls runs, because those now read it to decide read-only.

The counterpart is CloseEditor(focusGrid). It takes a copy of the row, mode and saved flag, and clears the session first, so anything the grid does in response to a Finish call sees the editor already closed. If the row was never saved, it calls FinishAdd for Add or FinishEdit for Edit with DialogResult.Cancel. A view, or a row saved at least once, gets no report: a view was never a change, and a saved row has already received OK. The close handler calls it with focus on the grid. ShowData's loaded branch, ChangeRowCollection and ChangeRow call it without taking focus, since the caller there is driving the view. In ChangeRowCollection and ChangeRow it runs before the base change and before the grid is rebound, so the cancel reaches the grid while it still holds the old collection. I am assuming FinishAdd and FinishEdit accept Cancel the way a dialog-style external editor usually does. The grid should probably discard the pending row on FinishAdd with Cancel, and that still has to be checked against the grid.

For read-only I am adding IsEditorReadOnly(), which returns readOnly_ or'ed with the View mode. InitTabControls evaluates it after its checkAllows call, so a read-only permission still wins. ChangeTabControls keeps passing the control's ReadOnly and or's in the View mode. I am leaving ReadOnly there rather than switching it to readOnly_, so I don't quietly change what an edit session gets today.

The navigator entry tab is harder. Its later entries only call ChangeRowCollection, which carries no read-only state. After a view, an edit would otherwise keep the tab read-only, and after an edit, a view would keep it editable. So I remember the state the tab was last set up with, in navigatorEntryReadOnly. The Enter handler runs the full setup again whenever that state differs from IsEditorReadOnly(). Because that setup can now run more than once, it detaches Piece_OnItemSelect before attaching it, so selections are never raised twice. Whether the child's Init tolerates being called again while it is Initialized still has to be checked. The current code already calls Init whenever Initialized is false, so re-initialisation is probably an expected path.

The after-save handler sets editorSaved first. In Add mode it enables the navigator tab, calls FinishAdd with OK and moves the session to Edit, which replaces is_new = false. In any other mode it calls FinishEdit as before. Later saves of a newly added row therefore still call FinishEdit, and a close after any save reports nothing.

The Enter handler also returns early when no session is open. This is not stock defensiveness. CloseEditor now clears last_row in paths where the old code left it set, and the navigator setup casts last_row to FDUSWPCustomWorkSpace and reads IsNew from it. The page is hidden in that state, so normally the early return never fires. tabControlMain_Click funnels into the same handler and is covered by the same check.

Some edge cases. OpenEditor closes a still-open session before starting a new one. That cannot normally happen, because the grid is hidden while the editor is shown, but if it does, the earlier add or edit is reported like any other close instead of being overwritten. ShowData before the first load still builds and binds. After loading, it calls CloseEditor(false), which with no open session only swaps visibility, exactly what the old branch did. ChangeRow now swaps visibility before base.ChangeRow instead of after. The final state is the same, grid shown and tabs hidden. The Validating handler still asks CanChangeRow on a read-only editor. That probably returns true there, but it is worth confirming.

Two examples. A user adds a row, types a name and closes without saving. Today last_row becomes null, the grid is shown and the grid receives no call. With the new code the grid receives FinishAdd(row, DialogResult.Cancel) and gets focus. A user views an existing row on a control whose readOnly_ is false. Today ChangeRow(row, false) makes it editable, and saving calls FinishEdit(row, OK). With the new code ChangeRow(row, true) opens it read-only, entering the navigator page runs a fresh Init with read-only true, and closing reports nothing.

A test should pin down these behaviours. An add closed before any save yields exactly one FinishAdd with Cancel. An add saved once and then closed yields one FinishAdd with OK and no Cancel. An edit closed unsaved yields FinishEdit with Cancel. A view yields no Finish call at all and a read-only editor. ChangeRowCollection with an unsaved add open cancels it before the grid is rebound. Switching from a view to an edit re-initialises the navigator tab as editable without duplicate OnItemSelect raises.

The file's header comment and the comments in ShowData, ChangeTabControls, the navigator setup, the Enter handler, ChangeRowCollection and ChangeRow describe the old flags or the old "left as they were" behaviour, so I am rewriting them to match.

@@ -4,9 +4,12 @@
  * and binds the grid, either directly or from a BackgroundWorker that marshals back to the UI
  * thread, and OnEnd_Loading then sets loaded_. External add, edit and view requests from the grid
  * build the editor tab once (InitTabControls) and afterwards only rebind it (ChangeTabControls);
- * last_row, is_new and is_edit record which row is open and in which mode. The navigator entry tab
- * is built lazily from last_row when entered, and the editor's save and close events flow back to
- * the grid through FinishAdd, FinishEdit and the visibility swap. The DEBUG symbol defined here
+ * last_row and editorMode record which row is open and whether it is added, edited or only viewed,
+ * a view opening the editor and the navigator entry tab read-only. The navigator entry tab is
+ * built lazily from last_row when entered, and the editor's save and close events flow back to
+ * the grid through FinishAdd, FinishEdit and the visibility swap; an add or edit that ends without
+ * a save, on close or when ShowData, ChangeRow or ChangeRowCollection abandons it, is finished as
+ * cancelled. The DEBUG symbol defined here
  * keeps the Debug.WriteLine trace in this file compiled.
  */
 #define DEBUG
@@ -70,13 +73,39 @@
         /// </summary>
         private GUIRowCollectionAccess currentAllows = null;
         /// <summary>
-        /// переменная определяет, идет режим добавления
-        /// </summary>
-        private bool is_new = false;
-        /// <summary>
-        /// переменная определяет, идет режим изменения
-        /// </summary>
-        private bool is_edit = false;
+        /// Mode in which the row editor tab is open
+        /// </summary>
+        private enum EditorMode
+        {
+            /// <summary>
+            /// The editor is closed and the grid is shown
+            /// </summary>
+            None,
+            /// <summary>
+            /// A row started by the grid's add request
+            /// </summary>
+            Add,
+            /// <summary>
+            /// A row started by the grid's edit request
+            /// </summary>
+            Edit,
+            /// <summary>
+            /// A row started by the grid's view request; the editor and the navigator entry tab are read-only
+            /// </summary>
+            View
+        }
+        /// <summary>
+        /// Mode of the session open in the editor tab; None while the grid is shown
+        /// </summary>
+        private EditorMode editorMode = EditorMode.None;
+        /// <summary>
+        /// Set once the open row has been saved, so closing it reports no cancelled add or edit to the grid
+        /// </summary>
+        private bool editorSaved = false;
+        /// <summary>
+        /// Read-only state the navigator entry tab was last set up with
+        /// </summary>
+        private bool navigatorEntryReadOnly = false;
 
         /// <summary>
         /// Конструктор контрола для дизайнера
@@ -174,8 +203,8 @@
         /// <param name="synchronized">синхронная или асинхронная загрузка</param>
         public void ShowData(bool synchronized)
         {
-            // After the first load, calling ShowData again never reloads; it only returns to the
-            // grid view and hides the editor tabs.
+            // After the first load, calling ShowData again never reloads; it only closes any row
+            // open in the editor, as a cancel for an unsaved add or edit, and returns to the grid.
             if (!loaded_)
             {
                 if (synchronized)
@@ -196,8 +225,7 @@
             }
             else
             {
-                FDUSWPCustomWorkSpaceControl.Visible = true;
-                tabControlMain.Visible = false;
+                CloseEditor(false);
             }
         }
 
@@ -305,7 +333,9 @@
 
             FDUSWPCustomWorkSpaceRowControl_onTab.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(FDUSWPCustomWorkSpaceControlTab));
             FDUSWPCustomWorkSpaceRowControl_onTab.ParentRowCollectionControl = this;
-            FDUSWPCustomWorkSpaceRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_);
+            // Evaluated after checkAllows, so a view session and a read-only permission both open
+            // the editor read-only.
+            FDUSWPCustomWorkSpaceRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, IsEditorReadOnly());
             FDUSWPCustomWorkSpaceRowControl_onTab.OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
             FDUSWPCustomWorkSpaceRowControl_onTab.OnLanguageChanged += new LanguageChanged(FDUSWPCustomWorkSpaceRowControl_onTab_OnLanguageChanged);
             // Close and after-save events drive the return to the grid and the FinishAdd or
@@ -338,7 +368,11 @@
             // The row is cast to FDUSWPCustomWorkSpace, which throws InvalidCastException for any
             // other row type; its FDUSWPNavigatorEntryCollection becomes the tab's collection, and
             // immediatelySave_ is passed through.
-            FDUSWPNavigatorEntryControl_onTab.Init(guiManager_, ((FDUSWPCustomWorkSpace)row).FDUSWPNavigatorEntryCollection, documentControl_, readOnly_, immediatelySave_);
+            // The tab is set up again when a view session follows an edit session or the other way
+            // round, so the selection handler is detached first and never attached twice.
+            navigatorEntryReadOnly = IsEditorReadOnly();
+            FDUSWPNavigatorEntryControl_onTab.Init(guiManager_, ((FDUSWPCustomWorkSpace)row).FDUSWPNavigatorEntryCollection, documentControl_, navigatorEntryReadOnly, immediatelySave_);
+            FDUSWPNavigatorEntryControl_onTab.OnItemSelect -= new ActiveItemHandler(Piece_OnItemSelect);
             FDUSWPNavigatorEntryControl_onTab.OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
 
             // The tab is enabled only when the row is not new, but for a row that is both new and
@@ -382,9 +416,10 @@
         /// <param name="row">Строка документа</param>
         private void ChangeTabControls(IRow row)
         {
-            // Rebinds the editor to the new row using the current ReadOnly and always selects the
-            // first page, so a navigator page left open is not shown for a different row.
-            FDUSWPCustomWorkSpaceRowControl_onTab.ChangeRow(row, ReadOnly);
+            // Rebinds the editor to the new row, read-only when the control is ReadOnly or the
+            // session is a view, and always selects the first page, so a navigator page left open
+            // is not shown for a different row.
+            FDUSWPCustomWorkSpaceRowControl_onTab.ChangeRow(row, ReadOnly || editorMode == EditorMode.View);
             tabControlMain.SelectedTab = tabPageFDUSWPCustomWorkSpaceControl;
         }
 
@@ -462,17 +497,51 @@
         /// </summary>
         private void FDUSWPCustomWorkSpaceControl_OnExternalStartAdd(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
         {
-            // Remembers the row for the navigator entry tab; is_new makes the next after-save call
-            // FinishAdd.
-            last_row = e.Row;
-
-            is_new = true;
-            is_edit = false;
+            // The Add mode makes the first after-save call FinishAdd, and closing before any save
+            // reports the add to the grid as cancelled.
+            OpenEditor(e.Row, EditorMode.Add);
+        }
+
+        /// <summary>
+        /// Same flow as add, but in Edit mode, so an after-save calls FinishEdit and closing before
+        /// any save reports the edit as cancelled.
+        /// </summary>
+        private void FDUSWPCustomWorkSpaceControl_OnExternalStartEdit(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
+        {
+            OpenEditor(e.Row, EditorMode.Edit);
+        }
+
+        /// <summary>
+        /// Same flow as edit, but in View mode, which opens the editor and the navigator entry tab
+        /// read-only and reports nothing to the grid on close.
+        /// </summary>
+        private void FDUSWPCustomWorkSpaceControl_OnExternalStartView(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
+        {
+            OpenEditor(e.Row, EditorMode.View);
+        }
+
+        /// <summary>
+        /// Opens the row editor tab for a row started by the grid
+        /// </summary>
+        /// <param name="row">Row to open</param>
+        /// <param name="mode">Mode of the new session</param>
+        private void OpenEditor(IRow row, EditorMode mode)
+        {
+            // The grid is hidden while a row is open, so a second request normally cannot arrive;
+            // if it does, the earlier session is closed first and reported like any other close.
+            if (editorMode != EditorMode.None)
+                CloseEditor(false);
+
+            // Remembers the row for the navigator entry tab. The mode is set before the editor is
+            // built or rebound, because it decides whether the editor opens read-only.
+            last_row = row;
+            editorMode = mode;
+            editorSaved = false;
 
             if (tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
-                InitTabControls(e.Row);
+                ChangeTabControls(row);
+            else
+                InitTabControls(row);
 
             // Hides the grid and shows the tabs; closing the editor reverses this.
             FDUSWPCustomWorkSpaceControl.Visible = false;
@@ -482,45 +551,44 @@
         }
 
         /// <summary>
-        /// Same flow as add, but with is_edit set, so an after-save calls FinishEdit.
-        /// </summary>
-        private void FDUSWPCustomWorkSpaceControl_OnExternalStartEdit(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
-        {
-            last_row = e.Row;
-
-            is_new = false;
-            is_edit = true;
-
-            if (tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
-                InitTabControls(e.Row);
-
-            FDUSWPCustomWorkSpaceControl.Visible = false;
-            tabControlMain.Visible = true;
-
-            FDUSWPCustomWorkSpaceRowControl_onTab.Focus();
-        }
-
-        /// <summary>
-        /// View follows the same path, and sets the same flags, as edit.
-        /// </summary>
-        private void FDUSWPCustomWorkSpaceControl_OnExternalStartView(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
-        {
-            last_row = e.Row;
-
-            is_new = false;
-            is_edit = true;
-
-            if (tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
-                InitTabControls(e.Row);
-
-            FDUSWPCustomWorkSpaceControl.Visible = false;
-            tabControlMain.Visible = true;
-
-            FDUSWPCustomWorkSpaceRowControl_onTab.Focus();
+        /// Closes the row editor tab and returns to the grid
+        /// </summary>
+        /// <param name="focusGrid">Whether the grid receives the focus</param>
+        private void CloseEditor(bool focusGrid)
+        {
+            IRow row = last_row;
+            EditorMode mode = editorMode;
+            bool saved = editorSaved;
+
+            // The session is cleared before the grid is told, so anything the grid raises in
+            // response finds the editor already closed.
+            last_row = null;
+            editorMode = EditorMode.None;
+            editorSaved = false;
+
+            // An add or edit that was never saved is finished as cancelled, so the grid does not
+            // keep waiting for it; a view, or a row saved at least once, needs no report.
+            if (row != null && !saved)
+            {
+                if (mode == EditorMode.Add)
+                    FDUSWPCustomWorkSpaceControl.FinishAdd(row, DialogResult.Cancel);
+                else if (mode == EditorMode.Edit)
+                    FDUSWPCustomWorkSpaceControl.FinishEdit(row, DialogResult.Cancel);
+            }
+
+            FDUSWPCustomWorkSpaceControl.Visible = true;
+            tabControlMain.Visible = false;
+
+            if (focusGrid)
+                FDUSWPCustomWorkSpaceControl.Focus();
+        }
+
+        /// <summary>
+        /// Returns whether the open session must not change anything
+        /// </summary>
+        private bool IsEditorReadOnly()
+        {
+            return readOnly_ || editorMode == EditorMode.View;
         }
 
         /// <summary>
@@ -528,13 +596,16 @@
         /// </summary>
         private void FDUSWPCustomWorkSpaceRowControl_onTab_OnAfterSave(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
         {
-            // After the first save of a new row the navigator tab is enabled and is_new is
-            // cleared, so later saves of that row call FinishEdit.
-            if (is_new)
+            // Any save means the grid has been told the outcome, so a later close reports nothing.
+            editorSaved = true;
+
+            // After the first save of a new row the navigator tab is enabled and the session
+            // continues in Edit mode, so later saves of that row call FinishEdit.
+            if (editorMode == EditorMode.Add)
             {
                 tabPageFDUSWPNavigatorEntry.Enabled = true;
                 FDUSWPCustomWorkSpaceControl.FinishAdd(e.Row, DialogResult.OK);
-                is_new = false;
+                editorMode = EditorMode.Edit;
             }
             else
                 FDUSWPCustomWorkSpaceControl.FinishEdit(e.Row, DialogResult.OK);
@@ -545,13 +616,9 @@
         /// </summary>
         private void FDUSWPCustomWorkSpaceRowControl_onTab_OnClose(object sender, EventArgs e)
         {
-            // Clears the tracked row and mode, then returns to the grid view.
-            last_row = null;
-            is_new = false;
-            is_edit = false;
-
-            FDUSWPCustomWorkSpaceControl.Visible = true;
-            tabControlMain.Visible = false;
+            // Ends the session, reporting an unsaved add or edit to the grid as cancelled, and
+            // returns to the grid with the focus on it.
+            CloseEditor(true);
         }
 
         /// <summary>
@@ -559,9 +626,14 @@
         /// </summary>
         private void tabPageFDUSWPNavigatorEntry_Enter(object sender, EventArgs e)
         {
-            // Full setup runs on the first entry or when the child reports that it is not
-            // Initialized; otherwise only the collection is swapped to the entries of last_row.
-            if (FDUSWPNavigatorEntryTabInited && FDUSWPNavigatorEntryControl_onTab.Initialized)
+            // Without an open row there is nothing to show; the page is hidden then anyway.
+            if (editorMode == EditorMode.None || last_row == null)
+                return;
+
+            // Full setup runs on the first entry, when the child reports that it is not
+            // Initialized, or when the session's read-only state differs from the one the tab was
+            // set up with; otherwise only the collection is swapped to the entries of last_row.
+            if (FDUSWPNavigatorEntryTabInited && FDUSWPNavigatorEntryControl_onTab.Initialized && navigatorEntryReadOnly == IsEditorReadOnly())
                 ChangeFDUSWPNavigatorEntryTab(last_row);
             else
                 InitFDUSWPNavigatorEntryTab(last_row);
@@ -606,13 +678,14 @@
         /// <param name="rowCollection">Коллекция строк</param>
         public override void ChangeRowCollection(IRowCollection rowCollection)
         {
-            // The grid is rebound to the new collection and the view is reset to the grid;
-            // last_row and the mode flags are left as they were.
+            // A row still open in the editor belongs to the old collection, so its session is
+            // closed first, reporting an unsaved add or edit to the grid before the grid is
+            // rebound; the view is then the grid.
+            CloseEditor(false);
+
             base.ChangeRowCollection(rowCollection);
 
             FDUSWPCustomWorkSpaceControl.ChangeRowCollection(rowCollection);
-            FDUSWPCustomWorkSpaceControl.Visible = true;
-            tabControlMain.Visible = false;
         }
 
         /// <summary>
@@ -621,11 +694,11 @@
         /// <param name="row">буфер строк</param>
         public override void ChangeRow(IRow row)
         {
-            // Restores the grid view after the base change; the row editor is not rebound here.
+            // Closes any row open in the editor, as ChangeRowCollection does, and restores the
+            // grid view before the base change; the row editor is not rebound here.
+            CloseEditor(false);
+
             base.ChangeRow(row);
-
-            FDUSWPCustomWorkSpaceControl.Visible = true;
-            tabControlMain.Visible = false;
         }
 
         /// <summary>
